A hero row looks the same whether the hero is alive or dead. A hero with zero health keeps a full-colour portrait, a bright name and the normal row background, so in a list of rows the fallen heroes are easy to misread as active. Callers should be able to opt in to a muted look for defeated heroes: a grayscale portrait, dimmer text and a darker background, with the portrait's accessible name noting the defeat. The look must go back to normal once the hero has health again. With the option left off, rows look exactly as they do today.

Right now `Apply` refreshes every value from the unit but never sets any colour. The row's background is fixed in the constructor at `Color.FromArgb(34, 42, 51)`. The title is always `Color.White` and the status line is always `Color.FromArgb(177, 195, 211)`. The portrait is whatever `portraits.Portrait(unit.Type)` returns. The health bar shows an empty bar for a dead hero, but that is an 18 px strip, and it disappears completely when `showVitals` is false. Nothing else in the row tells a defeated hero apart from a living one. The data is already there, since `unit.Health` and `unit.MaxHealth` are read on every call. The gap is purely in presentation.

I'll add a trailing optional parameter to `Apply`, next to the existing `showCoordinates`, `showVitals` and `showSkills` switches. It defaults to false, so every existing call compiles unchanged and renders the same pixels as today. Defaulting to true would quietly restyle rows for callers who never asked for it.

The defeat test is `unit.MaxHealth > 0 && unit.Health <= 0`. The `MaxHealth > 0` guard matters. A unit whose vitals are unknown or not yet read probably reports a maximum of 0. Dimming every such row would brand heroes as dead just because their numbers are missing. Some examples:
- Health 0 with MaxHealth 1200: defeated, so the row is dimmed.
- Health 0 with MaxHealth 0: not defeated, so it keeps the normal look.
- Health 1 with MaxHealth 1200: alive, shown normally.
Today all three get the same colours and portrait. I use `<= 0` rather than `== 0` so that a negative overshoot still counts as dead. The test uses the data, not `showVitals`, so a row with hidden bars is still dimmed. That is exactly the case where the row currently has no cue at all.

For the colours, I'll pull the constructor's background and the status line's foreground out into static readonly fields. They sit next to the muted variants for a defeated row. On every call, `Apply` then sets `BackColor`, `Title.ForeColor` and `meta.ForeColor` to one set or the other. Setting them on every call, rather than only when the state flips, means a hero who revives goes straight back to the original colours with no extra state to track. Assigning an unchanged colour is cheap for WinForms controls. The living-state values are the same ones the constructor and the label initializer use now, so with the option off nothing visible moves.

The portrait is the part that needs care. WinForms has no "draw this PictureBox grayed" switch. `Enabled = false` affects input, not how the image is drawn. So I build a grayscale copy with `ImageAttributes` and a luminance `ColorMatrix` from `System.Drawing.Imaging`, which is why that namespace gets imported. The matrix maps each channel to 0.299 R + 0.587 G + 0.114 B. It also scales alpha to 0.6, so the face reads as faded against the darker background. Drawing into a new `Bitmap` of the source's size with `GraphicsUnit.Pixel` keeps the copy the same size. Because the box uses `CenterImage`, the layout does not shift.

`Apply` is called repeatedly with fresh data, so building a new bitmap on every refresh would churn allocations for as long as a hero stays dead. The row therefore caches one copy, keyed by the reference of the source portrait. The catalog very probably hands back the same `Image` instance for the same type. In that case the copy is made once and then reused. If the catalog ever returns a different instance, the old copy is released and a new one is made, so at most one gray bitmap per row is alive. When the hero comes back to life, `PortraitBox.Image` is set back to the catalog image and the cached copy simply waits for the next defeat. A reference check is enough here. Comparing pixels would cost more than rebuilding.

The cached copy is owned by the row, unlike the catalog image, which the row must never dispose. Releasing it follows the same rule the badge rebuild already follows: detach first, then dispose. If the copy is currently shown in `PortraitBox`, the box's image is cleared before the bitmap is disposed, so the box never holds a disposed image. The row gets a `Dispose(bool)` override that clears the box and releases the copy when disposing, then calls the base. Without it, each row that ever showed a defeated hero would leak one GDI bitmap when torn down. The override only touches the row's own gray copy. The catalog portrait is set to null on the box, not disposed.

For accessibility, the portrait's accessible name gains a defeat note when the row is dimmed. A screen reader user then gets the same cue a sighted user gets from the gray image. Living heroes keep the exact name they have today, the unit name followed by 头像.

I considered hiding or collapsing the skill strip for defeated heroes. I decided against it. Cooldowns keep running while a hero is down, and `showSkills` already controls that strip, so the two concerns would tangle. The badges keep their own rendering through `HeroSkillBadge.Apply`. I also considered baking the state into the `meta` text. But the `state` string comes from the caller, which probably already describes the unit's condition in its own words, and rewriting it would change text callers may depend on.

The order inside `Apply` also matters a little. The defeated flag is computed before the portrait is assigned, and the catalog lookup happens once into a local. Then the grayscale decision and the accessible name both read the same flag. If `portraits` is null, or the catalog returns null, the box gets null just as it does today, and no grayscale copy is attempted.

A test should pin down the following:
- A unit at Health 0 with MaxHealth 1200 and the option on gets a non-null portrait different from the catalog image, the muted background, and the defeat note in the accessible name.
- Two consecutive applies with the same portrait instance return the very same gray image.
- Switching to another portrait instance disposes the earlier copy.
- Applying the same unit with Health 500 afterwards restores the catalog image, `Color.White` for the title and the original background.
- Health 0 with MaxHealth 0 is not dimmed.
- Any unit with the option off matches today's output exactly.

@@ -6,6 +6,7 @@
  * when the unit's slot/id list changes; otherwise the existing badges are just updated.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace 同步器 {
@@ -25,7 +26,7 @@
         };
         private readonly Label meta = new Label() {
             Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-            ForeColor = Color.FromArgb(177, 195, 211), AutoEllipsis = true
+            ForeColor = MetaColor, AutoEllipsis = true
         };
         /// <summary>
         /// Kept in the same order as Skills.Controls, so index i is the badge for unit.Skills[i] in
@@ -38,11 +39,26 @@
         /// unit to decide whether to rebuild.
         /// </summary>
         private string signature = "";
+        /// <summary>
+        /// Row colours for a living hero and the muted variants used when a defeated hero is
+        /// dimmed.
+        /// </summary>
+        private static readonly Color RowColor = Color.FromArgb(34, 42, 51);
+        private static readonly Color DefeatedRowColor = Color.FromArgb(28, 31, 36);
+        private static readonly Color MetaColor = Color.FromArgb(177, 195, 211);
+        private static readonly Color DefeatedTitleColor = Color.FromArgb(136, 142, 150);
+        private static readonly Color DefeatedMetaColor = Color.FromArgb(112, 121, 131);
+        /// <summary>
+        /// Portrait the cached grayscale copy was made from, and the copy itself; the copy is owned
+        /// by this row and disposed when the source changes or the row is disposed.
+        /// </summary>
+        private Image graySource;
+        private Image grayPortrait;
 
         internal HeroStripRow() {
             Height = 86;
             Margin = new Padding(0, 0, 0, 5);
-            BackColor = Color.FromArgb(34, 42, 51);
+            BackColor = RowColor;
             TableLayoutPanel root = new TableLayoutPanel() {
                 Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Padding = new Padding(6, 4, 6, 4),
                 Margin = Padding.Empty
@@ -75,7 +91,8 @@
         }
 
         internal void Apply(HeroPosition.SceneHero unit, string side, string state, HeroPortraitCatalog portraits,
-            HeroSkillCatalog catalog, ToolTip tip, bool showCoordinates = true, bool showVitals = true, bool showSkills = true) {
+            HeroSkillCatalog catalog, ToolTip tip, bool showCoordinates = true, bool showVitals = true, bool showSkills = true,
+            bool dimDefeated = false) {
             // The level is appended only when it is positive, so a level 0 unit shows the bare
             // name.
             Title.Text = unit.Name + (unit.Level > 0 ? "  Lv." + unit.Level : "");
@@ -86,8 +103,15 @@
                     side, unit.Id, state, unit.X, unit.Y)
                 : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} #{1} · {2}",
                     side, unit.Id, state);
-            PortraitBox.Image = portraits == null ? null : portraits.Portrait(unit.Type);
-            PortraitBox.AccessibleName = unit.Name + "头像";
+            // A hero with a known maximum and no health left counts as defeated; with dimming on,
+            // its portrait turns gray and the row's colours are muted.
+            bool defeated = dimDefeated && unit.MaxHealth > 0 && unit.Health <= 0;
+            Image portrait = portraits == null ? null : portraits.Portrait(unit.Type);
+            PortraitBox.Image = defeated && portrait != null ? GrayPortrait(portrait) : portrait;
+            PortraitBox.AccessibleName = unit.Name + "头像" + (defeated ? "（阵亡）" : "");
+            BackColor = defeated ? DefeatedRowColor : RowColor;
+            Title.ForeColor = defeated ? DefeatedTitleColor : Color.White;
+            meta.ForeColor = defeated ? DefeatedMetaColor : MetaColor;
             HealthBar.SetVitals(unit.Health, unit.MaxHealth);
             ManaBar.SetVitals(unit.Mana, unit.MaxMana);
             HealthBar.Visible = ManaBar.Visible = showVitals;
@@ -127,5 +151,54 @@
                         ? " · 已学、当前冷却与已核对的施法条件满足；不判断目标或距离" : ""));
             }
         }
+
+        /// <summary>
+        /// Returns a grayscale copy of source, reusing the last copy while the same portrait
+        /// instance keeps coming back from the catalog.
+        /// </summary>
+        private Image GrayPortrait(Image source) {
+            if (!ReferenceEquals(source, graySource)) {
+                ReleaseGrayPortrait();
+                grayPortrait = Grayscale(source);
+                graySource = source;
+            }
+            return grayPortrait;
+        }
+
+        /// <summary>
+        /// Detaches the cached copy from the portrait box before disposing it, so the box never
+        /// holds a disposed image.
+        /// </summary>
+        private void ReleaseGrayPortrait() {
+            if (grayPortrait != null && ReferenceEquals(PortraitBox.Image, grayPortrait)) PortraitBox.Image = null;
+            if (grayPortrait != null) grayPortrait.Dispose();
+            grayPortrait = null;
+            graySource = null;
+        }
+
+        private static Image Grayscale(Image source) {
+            Bitmap gray = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(gray))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(new ColorMatrix(new[] {
+                    new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                    new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                    new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 0.6f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f }
+                }));
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return gray;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                PortraitBox.Image = null;
+                ReleaseGrayPortrait();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
